The filler images on a reel are drawn independently at random, so the same symbol can land on two or more neighbouring rows. A filler can also match the result symbol beside it, making a result look longer than it is. Please give each reel an option, off by default, that keeps a filler from repeating the image next to it, both when the reel is first filled and while it spins, including next to the result symbols. The results themselves must never change, and a reel without the option must draw as it does today.

Today every filler comes from the else branch of getReelSprite, which returns one of the first seven entries of parent.slotReelSprites through Random.Range(0, 7). That draw knows nothing about the image it will sit beside, because the method receives only the highlight out parameter. If the neighbour already shows entry 4, there is a one in seven chance that the filler shows entry 4 as well. Both InitializeSlotImages and OnTeleport have this gap, since both assign whatever the method returns.

The repeats matter most at the edges of the result. With a goal of 15, teleports 12, 13 and 14 draw goalSprites[2], [1] and [0], and the 15th is random. The 15th image follows goalSprites[0] and the 11th comes just before goalSprites[2], so either filler can extend a run of equal symbols that the result does not contain. Some designers may be happy with that, so I want a switch on the reel, not a new rule. A public bool that defaults to false suits this class, which already has public fields, and it leaves existing reels on the present draw.

The neighbour has to come from the caller, because the two callers find it in different places. InitializeSlotImages fills from index 4 down, so for image i the adjacent one that already has a sprite is i + 1, and image 4 has none, for which I pass null. In OnTeleport the neighbour is the image that was on top before the wrapped one arrives, which indexOfTopSprite names. That relies on Update calling OnTeleport before it moves indexOfTopSprite to the wrapped image. I have to check that order, and a comment at the spot should record it. Remembering the last sprite drawn would be simpler but wrong: the initial fill ends at image 0, while the first image to wrap lands beside image 4.

Looking back at the neighbour covers the filler after goalSprites[0], but not the one before goalSprites[2]. When that filler is chosen its later neighbour has not arrived, and the goal sprite must not give way. So when nextTeleport is exactly 4, the filler also avoids the sprite for goalSprites[2]. This makes the existing comment, which says only the values 1 to 3 read goalSprites, untrue, so it has to say that only those values show a goal sprite. Reading index 2 at that moment asks nothing new of the array, as the next teleport reads the same entry anyway.

For the draw itself I prefer collecting the allowed sprites and picking one of them over redrawing until the result differs. Redrawing never ends if all seven entries hold the same sprite, whereas an empty list is easy to detect and can fall back to the plain draw. Picking from the list also keeps the remaining sprites equally likely, which stepping to the next index after a clash would not. The cost is a short list per filler, and only when the option is on.

Take a goal of 15 at teleport 11, with entry 5 below and goalSprites[2] mapping to entry 2. Today any of the seven entries can come up, 5 and 2 included. With the option on, the choices are entries 0, 1, 3, 4 and 6, and a draw of 2 from that list gives entry 3. At teleport 10 nextTeleport is 5, so only the neighbour is excluded and six choices remain, assuming the sprites differ.

With the option off, the filler path still makes the same single Random.Range(0, 7) call, so a seeded sequence is unchanged. Equal goal sprites on adjacent rows also stay as given, because the goal branch ignores the neighbour. SlotMachineReels reads and sets reelState on its reels, and nothing here touches that. One limit remains: the initial fill sees the option only if it is set before that fill runs, so a reel created from code and switched on later follows it from its next teleport.

A test should turn the option on with seven distinct sprites, run many teleports and assert that no filler equals the image below it. It should also pin the fillers on both sides of the goal sprites, a result of three equal symbols surviving intact, and seven identical sprites still returning one. With the option off, a fixed seed should give the same fillers as the plain draw.

@@ -22,6 +22,11 @@
     public GameObject SlotImagePrefab;
 
     public int speed;
+    /// <summary>
+    /// When set, a random filler sprite differs from the images next to it, goal sprites included,
+    /// as long as the parent's sprites leave a choice. Goal sprites are always shown as given.
+    /// </summary>
+    public bool avoidRepeatedFillers = false;
     private bool reelsAreSpinning = false;
 
     #region Sprite Management
@@ -114,7 +119,10 @@
         {
             GameObject instance = Instantiate(this.parent.SlotImagePrefab);
             Image image = instance.GetComponent<Image>();
-            image.sprite = getReelSprite(out highlight);
+            // Image i + 1 was filled just before and sits next to this one; image 4 comes first
+            // and has no neighbour yet.
+            Sprite neighbour = i < 4 ? slotImages[i + 1].GetComponent<Image>().sprite : null;
+            image.sprite = getReelSprite(neighbour, out highlight);
             instance.gameObject.transform.parent = this.gameObject.transform;
             slotImages[i] = instance;
         }
@@ -130,11 +138,11 @@
         }
     }
 
-    private Sprite getReelSprite(out bool highlight)
+    private Sprite getReelSprite(Sprite neighbour, out bool highlight)
     {
         highlight = false;
         // nextTeleport is the number of teleports still to come, because Update increments
-        // teleports before this runs. Only the values 1 to 3 read goalSprites, at index
+        // teleports before this runs. Only the values 1 to 3 show a goal sprite, from index
         // nextTeleport - 1. With a goal of 15, teleports 12, 13 and 14 draw goalSprites[2], [1]
         // and [0], and the 15th is random. A zero goal makes the value negative, so a reel with no
         // goal shows random sprites.
@@ -152,9 +160,40 @@
         }
         else
         {
+            if (avoidRepeatedFillers)
+            {
+                // With four teleports left, the next image to arrive shows goalSprites[2], so this
+                // filler has to differ from that one too.
+                Sprite upcoming = null;
+                if (nextTeleport == 4)
+                    upcoming = parent.slotReelSprites[(int)goalSprites[2]];
+
+                return getDistinctFiller(neighbour, upcoming);
+            }
+
             // Picks one of the parent's first seven sprites; the integer overload excludes 7.
             return parent.slotReelSprites[Random.Range(0, 7)];
         }
+    }
+
+    /// <summary>
+    /// Picks evenly among the parent's first seven sprites that match neither argument. If none
+    /// is left, any of the seven is used.
+    /// </summary>
+    private Sprite getDistinctFiller(Sprite neighbour, Sprite upcoming)
+    {
+        List<Sprite> choices = new List<Sprite>();
+        for (int i = 0; i < 7; i++)
+        {
+            Sprite candidate = parent.slotReelSprites[i];
+            if (candidate != neighbour && candidate != upcoming)
+                choices.Add(candidate);
+        }
+
+        if (choices.Count == 0)
+            return parent.slotReelSprites[Random.Range(0, 7)];
+
+        return choices[Random.Range(0, choices.Count)];
     }
 
     #region Reels Spinning Control
@@ -383,7 +422,10 @@
         // The wrapped image gets its next sprite, and goal images of the special types are
         // remembered in litImages.
         Image image = slotImages[index].GetComponent<Image>();
-        image.sprite = getReelSprite(out goal);
+        // Update moves indexOfTopSprite on only after this call, so it still names the image that
+        // ends up directly below the wrapped one.
+        Sprite neighbour = slotImages[indexOfTopSprite].GetComponent<Image>().sprite;
+        image.sprite = getReelSprite(neighbour, out goal);
         if (goal)
         {
             litImages.Add(image);
